TMCalendarAveragePrice only ever prices composites. A request for a single order gets the field's null value, even when that order passes the calendar predicate and would be averaged as part of a composite. Anyone looking at one order on its own therefore sees no price, while a composite holding just that order has one.

Whoever builds the calculator should be able to ask for single orders to be priced too, under the same predicate and with the same result as a composite of that one order. Calculators built as they are today must keep returning the null value for single orders.

The calculator answers two kinds of request, and it treats them very differently. calculateCompositeValue filters the composite's orders through calendarPredicate and goes on to compute a price from what is left. calculateComponentValue ignores its calculatorProvider altogether and hands back createNullCalculatorValue(fieldId). Its comment says as much: callers get the null value whatever the provider holds. So the gap is a plain decision in the code, with no way for the caller to choose otherwise.

The blank may well be deliberate for some fields, because an average over one order can look redundant beside that order's own price. I therefore do not want to alter what existing calculators return. The choice belongs at construction, next to the predicate, since both describe what this calculator covers. I keep the one-argument constructor with its signature and let it chain to a two-argument one with false, so current construction sites keep compiling and single orders stay null for them. The new bool, priceSingleOrders, is stored in a field beside calendarPredicate.

For the calculation itself I want one path, not two. The simplest guarantee that a single order is priced like a composite of one is to run it through the very same steps. So the work after filtering becomes a private method, averagePriceValue, which takes the field id and an already filtered FluentIterable. The composite method passes its filtered orders to it, and the component method wraps its order with java.util.Collections.singletonList, filters it with the same predicate and passes that. The alternative is to read a price straight off the order, but that would need a second rule for what the price is, and it could drift away from totalAveragePrice.

The parameter of calculateComponentValue is the general CalculatorProvider, whereas the averaging casts its first matching order to OrderCalculatorProvider. I use an as conversion in the component method, so a provider that is not an order yields null there and takes the same null-value return as when the option is off. That is gentler than a hard cast, which would turn an unexpected provider into a failure. It rests on the providers for single orders probably being the same kind of object that getOrders supplies, which still has to be checked against the caller.

Take a single order with price 150.25 that the predicate accepts. Today the component request returns the null value for the field. With the option on, the one-element view is not empty, totalAveragePrice runs over that order alone, and the result carries the order's own symbol data. I expect the price to be 150.25, provided the averaging gives a lone order its own price. If the predicate rejects the same order, the filtered view is empty and the result is the null value, just as for a composite with no matching orders.

Failure behaviour needs a little care. The filter is lazy, so for a single order the predicate is first tested inside averagePriceValue, under the try block. A predicate that throws is therefore treated as the class comment describes for composites: printed and turned into a null value if it maps to a Java exception, rethrown otherwise. For composites, getOrders is still called before that block is entered, so an exception from it escapes exactly as it does now.

Several comments stop being true and have to follow. The class comment says single-order requests always return a null value and that only the composite path does any work. The component method's comment says the same in other words. The summary on calendarPredicate speaks only of orders of the composite, and the remark about the lazy view belongs with the method that now walks it.

Tests should pin down four things. With the one-argument constructor, a matching single order still gives the null value. With the option on, a matching order gives the same value as a composite holding only it. With the option on, a rejected order and a provider that is not an order both give the null value. Finally, a composite of two matching orders gives the same result whichever way the option is set.

@@ -1,7 +1,8 @@
 /*
  * Works out an average price over the orders of a composite that pass the predicate given at
- * construction. Single-order requests always return a null value, so only the composite path does
- * any work. In that path the filtered orders go to AveragePriceCalculator.totalAveragePrice, and
+ * construction. Single-order requests return a null value unless the calculator is built to price
+ * them too; such an order is then handled like a composite that holds only that order. In both
+ * cases the filtered orders go to AveragePriceCalculator.totalAveragePrice, and
  * the result is tagged with the symbol data of the first matching order. An empty selection
  * returns a null value. A failure that maps to a Java exception is printed and also returns a null
  * value; any other failure is rethrown.
@@ -13,25 +14,41 @@
 	public class TMCalendarAveragePrice : java.lang.Object, Calculator
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public TMCalendarAveragePrice(global::com.google.common.@base.Predicate calendarPredicate) : base()
+		public TMCalendarAveragePrice(global::com.google.common.@base.Predicate calendarPredicate) : this(calendarPredicate, false)
+		{
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public TMCalendarAveragePrice(global::com.google.common.@base.Predicate calendarPredicate, bool priceSingleOrders) : base()
 		{
 			this.calendarPredicate = calendarPredicate;
+			this.priceSingleOrders = priceSingleOrders;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual    com.telnenix.fa.data.tm.calculator.value.CalculatorValue calculateComponentValue(com.telnenix.fa.data.tm.field.CBFieldID fieldId, com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider calculatorProvider)
 		{
-			// No price is computed for a single order; callers get the field's null value whatever
-			// the provider holds.
-			return com.telnenix.fa.data.tm.calculator.value.CalculatorValues.createNullCalculatorValue(fieldId);
+			// A single order is priced only when that was asked for at construction. Otherwise, or
+			// when the provider is not an order, callers get the field's null value.
+			com.telnenix.fa.data.tm.calculator.provider.OrderCalculatorProvider order = (priceSingleOrders ? (calculatorProvider as com.telnenix.fa.data.tm.calculator.provider.OrderCalculatorProvider) : null);
+			if (order == null)
+			{
+				return com.telnenix.fa.data.tm.calculator.value.CalculatorValues.createNullCalculatorValue(fieldId);
+			}
+			return averagePriceValue(fieldId, com.google.common.collect.FluentIterable.from(java.util.Collections.singletonList(order)).filter(calendarPredicate));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual   com.telnenix.fa.data.tm.calculator.value.CalculatorValue calculateCompositeValue(com.telnenix.fa.data.tm.field.CBFieldID fieldId, com.telnenix.fa.data.tm.composite.CompositeProvider compositeProvider)
 		{
+			return averagePriceValue(fieldId, com.google.common.collect.FluentIterable.from(compositeProvider.getOrders()).filter(calendarPredicate));
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private com.telnenix.fa.data.tm.calculator.value.CalculatorValue averagePriceValue(com.telnenix.fa.data.tm.field.CBFieldID fieldId, com.google.common.collect.FluentIterable fluentIterable)
+		{
 			// The filtered view is lazy, so isEmpty, totalAveragePrice and iterator().next() each
 			// walk the orders again and test the predicate again.
-			com.google.common.collect.FluentIterable fluentIterable = com.google.common.collect.FluentIterable.from(compositeProvider.getOrders()).filter(calendarPredicate);
 			com.telnenix.fa.data.tm.calculator.value.CalculatorValue returnV;
 			try
 			{
@@ -59,9 +76,15 @@
 		}
 		
 		/// <summary>
-		/// Picks which orders of the composite count toward the average; set only in the
+		/// Picks which orders count toward the average, in a composite or alone; set only in the
 		/// constructor.
 		/// </summary>
 		internal  global::com.google.common.@base.Predicate calendarPredicate;
+		
+		/// <summary>
+		/// True when a single order that passes the predicate gets a price of its own instead of
+		/// the null value.
+		/// </summary>
+		internal  bool priceSingleOrders;
 	}
 }
